The node that takes a bounding box apart reports its corners, center, size and two flags, but nothing about how big the box is as a single number. Anyone who wants to compare boxes, or scale something to fit one, has to split the size and rebuild the arithmetic in every graph.

Please have that node also give the box's volume, surface area and longest side. A box whose max lies below its min on any axis encloses nothing and should measure zero on all three. The existing outputs must keep their names, order and values.

BoundingBoxProperties evaluates its box once and writes each result to its own output. The last ones written are Center, Size, Valid and Empty. Size is a float3, so it answers how large the box is per axis but not overall. A graph that wants to rank boxes by volume, or find the one length that decides a uniform scale, has to unpack Size and wire up several multiplications or comparisons itself. The three figures that come up most naturally are volume, surface area and longest side, and all of them follow directly from the corners.

I want these as further outputs on the same node rather than as separate nodes. The comment in ComputeOutputs makes a point of evaluating Bounds once so that all outputs agree within a single run. A separate measuring node would pull the box again through its own input and lose that guarantee for anyone using both. Writing the new figures from the same local value keeps it, and that comment then has to say nine outputs instead of six. The header sentence that lists what the node reports also needs the new figures.

The arithmetic is simple for an ordinary box. With min at (0, 0, 0) and max at (2, 3, 4), the present node writes Min and the rest of its outputs, and has no scalar measure to offer. With the new outputs, the sides are 2, 3 and 4, so Volume is 24, SurfaceArea is 2 * (6 + 12 + 8) = 52, and LongestSide is 4. A flat box needs no special handling: sides of 2, 3 and 0 give a volume of 0, an area of 12 and a longest side of 3, which is right for a two-sided rectangle.

The case that needs care is a box whose max lies below its min. An empty box is probably represented that way, since growing a box from nothing usually starts from reversed corners, though I still have to check that against BoundingBox itself. Plain arithmetic misleads here. With min (1, 1, 1) and max (-1, -1, -1) every side is -2, which would give a volume of -8, a longest side of -2 and an area of 24. The area is the worst of these, because it looks like a perfectly good result.

Clamping each negative side to zero on its own is not enough. With min (0, 0, 0) and max (2, 3, -4), it would leave sides 2, 3 and 0 and report an area of 12 for a box that contains no point at all. So one negative side sets all three to zero, and Volume, SurfaceArea and LongestSide all come out as 0. The check is a strict less-than, so the flat box above, with a side of exactly 0, keeps its area and its longest side.

I take the sides from max minus min instead of reading value.Size, because the check depends on the sign of each difference and I would have to confirm that Size keeps it for reversed corners. For a similar reason I do not branch on IsEmpty or IsValid: their exact rules live with BoundingBox, and a flat box might be treated differently there than I need. A NaN corner passes the check and yields NaN for Volume and SurfaceArea, which seems more honest than a zero.

For compatibility, the new outputs are declared and constructed after Empty, so the existing ones keep their relative order, and their Write calls stay as they are. Node metadata is probably gathered by reflection over the type, so the added outputs should be picked up there without further work. Any wrappers built per node elsewhere may need regenerating, which is worth checking. For the maximum I use MathF, because the enclosing namespace has a segment called Math that would win over the System class of that name.

A test should pin down the (2, 3, 4) box with 24, 52 and 4, the flat box with 0, 12 and 3, and a box reversed on a single axis with zero for all three. It should also feed in the result of BoundingBox.Empty() and expect zeros, since that is the value graphs are most likely to start from. Finally, it should confirm that Size, Valid and Empty still match the box's own properties in each of those cases.

@@ -2,7 +2,8 @@
  * Nodes that build and inspect BoundingBox values from Elements.Core. The function nodes each
  * produce one box: an empty box, a box from a center and size, or a box grown to include a point
  * or another box. BoundingBoxProperties instead evaluates one box and writes its corners, center,
- * size and validity flags to separate outputs.
+ * size and validity flags, together with its volume, surface area and longest side, to separate
+ * outputs.
  */
 using System;
 using Elements.Core;
@@ -87,6 +88,21 @@
 	public readonly ValueOutput<bool> Empty;
 
 	/// <summary>
+	/// Product of the three sides. Zero for a flat box and for a box that encloses nothing.
+	/// </summary>
+	public readonly ValueOutput<float> Volume;
+
+	/// <summary>
+	/// Combined area of all six faces. A flat box counts both of its sides.
+	/// </summary>
+	public readonly ValueOutput<float> SurfaceArea;
+
+	/// <summary>
+	/// Length of the box along its widest axis.
+	/// </summary>
+	public readonly ValueOutput<float> LongestSide;
+
+	/// <summary>
 	/// Each output is created with this node as its owner. Because the fields are readonly, the set
 	/// of outputs is fixed for the node's lifetime.
 	/// </summary>
@@ -98,11 +114,14 @@
 		Size = new ValueOutput<float3>(this);
 		Valid = new ValueOutput<bool>(this);
 		Empty = new ValueOutput<bool>(this);
+		Volume = new ValueOutput<float>(this);
+		SurfaceArea = new ValueOutput<float>(this);
+		LongestSide = new ValueOutput<float>(this);
 	}
 
 	protected override void ComputeOutputs(ExecutionContext context)
 	{
-		// Bounds is evaluated once and every output is written from that one value, so all six
+		// Bounds is evaluated once and every output is written from that one value, so all nine
 		// outputs agree within a single run.
 		BoundingBox value = Bounds.Evaluate(context);
 		Min.Write(value.min, context);
@@ -111,5 +130,21 @@
 		Size.Write(value.Size, context);
 		Valid.Write(value.IsValid, context);
 		Empty.Write(value.IsEmpty, context);
+
+		// The sides keep their sign here. A box whose max lies below its min on any axis encloses
+		// nothing, and multiplying negative sides could still give a plausible figure, so such a
+		// box measures zero throughout.
+		float x = value.max.x - value.min.x;
+		float y = value.max.y - value.min.y;
+		float z = value.max.z - value.min.z;
+		if (x < 0f || y < 0f || z < 0f)
+		{
+			x = 0f;
+			y = 0f;
+			z = 0f;
+		}
+		Volume.Write(x * y * z, context);
+		SurfaceArea.Write(2f * (x * y + y * z + z * x), context);
+		LongestSide.Write(MathF.Max(x, MathF.Max(y, z)), context);
 	}
 }
